The shark zone loses enemies it should take. If several enemies enter the box in one frame, only the last one recorded is considered. An enemy that arrives while the shark is still on its cooldown is forgotten, and can stand in the box indefinitely unless it re-enters. Every enemy that enters should be taken in order of arrival, one per cooldown, as long as it remains within the box horizontally. Those that leave or disappear must be forgotten, and a body already taken must not be bitten again for waiting there. An enemy assigned from another script must still be offered.

The zone has room for exactly one candidate. Both branches in OnTriggerEnter write to murderEnemy, so a second enemy found before the next LateUpdate simply overwrites the first. LateUpdate then calls SharkMurder with whatever is left and sets the field to null, whether or not anything was killed. The header comment even states the consequence: only the last enemy recorded in a frame is handled.

The second loss comes from the order of the tests. SharkMurder opens with the cooldown condition, Time.time - lastSharkTime > TimeBetweenAttacks, and does nothing at all when it is false. Since the caller clears the field regardless, an enemy that arrives two seconds after a kill leaves no trace. The existing comment confirms it is only tried again if it re-enters. An enemy that stays in the water produces no such entry on its own, so it can stay there safely.

The cause is the same in both cases: the record means "something just entered" when the zone needs to know who is still due. I therefore want a waiting list that outlives the frame. OnTriggerEnter appends to it, and LateUpdate walks it every frame, removing an enemy only when it has been taken, has been destroyed, or has moved outside the box.

I considered simply not clearing murderEnemy while the cooldown runs. That rescues a single late arrival, but a second one still overwrites it, so a group falling in together still loses all but one. Handling entries through a repeated overlap query would be another route, yet it would have to rediscover what the trigger already reports, and it would lose the order of arrival, which is the fair way to pick the next victim.

SharkMurder already contains both tests that matter, so I keep it as the one place that decides and let it return whether the enemy has to keep waiting. The box test has to come before the cooldown test now. Otherwise an enemy that wandered off during the cooldown would remain listed, and could be taken on a later visit ahead of its turn. With the order reversed, leaving the box horizontally drops it on the next LateUpdate, cooldown or not.

One kill per cooldown falls out of this without a separate flag. Once an enemy is killed, lastSharkTime becomes Time.time, so for the next enemy in the same walk the difference is 0, which is not greater than 4, and it stays listed. Because the walk starts at the front and removal preserves order, the enemy that has waited longest goes first.

Take two enemies, A then B, entering in one frame at time 20 with the last kill at 10. Today murderEnemy ends up as B, B is taken if it is inside the box, and A is gone. With the list, A is taken at 20 and B waits; 24 - 20 is exactly 4 and the comparison is strict, so B is taken on the first frame after 24, provided it is still inside.

Now take one enemy entering at time 12 after a kill at 10. Today 2 > 4 is false and the enemy is dropped for good unless it re-enters. Under the new rule it is inside, the shark is not ready, and it stays until the first frame after 14. The start of the game follows the same path: lastSharkTime begins at 0, so an enemy entering at time 2 is now kept until just after 4 instead of being ignored.

Waiting introduces a risk that dropping did not have. A killed enemy probably leaves a body whose limbs can still drift into the box, and each such entry during the cooldown would put it back in line for a second bite. Remembering only the latest victim is not enough, because an older body can push a limb in during a later victim's cooldown. So I keep a set of enemies already taken and refuse to let them join while the shark is not ready. When it is ready, a fresh entry counts as it does today, which also suits enemies that are reused, if the game does that. Destroyed entries are cleared from the set at each kill so it does not grow without limit.

Several body parts of one enemy can enter in quick succession, so adding has to ignore an enemy already on the list. Destruction while waiting is the other lifetime case: the enemy reference then tests false, SharkMurder skips its body, and the false result removes the entry. An enemy killed by something else while waiting is less clear, since I would be calling Kill on it again. Today's code can already do that to a body that drifts in, but how Kill treats it still has to be checked.

The box test keeps its present meaning, which places the point at the zone's own height and so compares only the horizontal position. An enemy lifted straight up out of the box therefore keeps its place in line until it moves sideways out of the bounds. I accept that, because a stricter height test would reject enemies that are legitimately taken today with only their lower body in the box.

The murderEnemy field is public, so another script or the inspector may assign it. I leave it in place and have LateUpdate move any assigned enemy to the waiting list before the walk, then clear it as now. The trigger no longer writes to it, so anyone reading it to see who just entered would find it empty; that is an unlikely use, but worth a search. As for the list type, the networking namespace brings a List of its own, so I spell out the generic collection names in full to avoid an ambiguous reference.

Tests should pin down the two timelines above, including that nothing happens at a difference of exactly 4. They should also cover an enemy that leaves during the cooldown and is not taken, one destroyed while waiting, one with several parts entering but only a single kill, and a victim whose limb enters during its own or a later cooldown. A last case should assign murderEnemy directly during the cooldown and expect that enemy to be taken once the shark is ready.

@@ -1,7 +1,8 @@
 /*
  * Lets a shark take enemies that enter this box, on the host or in single player. OnTriggerEnter
- * only records the enemy, found directly or through a body part. LateUpdate then runs SharkMurder
- * once and clears the record, so only the last enemy recorded in a frame is handled. Each kill
+ * puts the enemy, found directly or through a body part, in a waiting list. LateUpdate runs
+ * SharkMurder on that list in order of arrival. One enemy is taken per cooldown, and the others
+ * wait for their turn for as long as they stay in the box. Each kill
  * spawns a shark locally and sends the same position and rotation to the other players.
  */
 using System;
@@ -19,7 +20,13 @@
 	private float lastSharkTime;
 	private const float TimeBetweenAttacks = 4f;
 	private BoxCollider boxCollider;
+	// An enemy assigned here is moved to the waiting list in the next LateUpdate.
 	public Enemy murderEnemy;
+	// Enemies the shark still has to take, in order of arrival. The collection types are written
+	// in full because TNet has a List of its own.
+	private readonly System.Collections.Generic.List<Enemy> waitingEnemies = new System.Collections.Generic.List<Enemy>();
+	// Enemies the shark has already taken. Their bodies may still float in the box.
+	private readonly System.Collections.Generic.HashSet<Enemy> takenEnemies = new System.Collections.Generic.HashSet<Enemy>();
 	private TNObject tnObject;
 
 	private void OnEnable()
@@ -41,7 +48,7 @@
 
 			if (enemy)
 			{
-				murderEnemy = enemy;
+				AddWaitingEnemy(enemy);
 			}
 
 			else
@@ -51,28 +58,71 @@
 				if (bodypart &&
 					bodypart.enemy)
 				{
-					murderEnemy = bodypart.enemy;
+					AddWaitingEnemy(bodypart.enemy);
 				}
 			}
 		}
 	}
 
-	private void LateUpdate()
+	private void AddWaitingEnemy(Enemy enemy)
 	{
-		if (murderEnemy &&
-			NetworkManager.IsSinglePlayerOrHost)
+		// Limbs of a taken enemy can enter the box after its death. They must not queue the body
+		// for another bite during a cooldown.
+		if (takenEnemies.Contains(enemy) &&
+			!SharkIsReady())
 		{
-			SharkMurder(murderEnemy);
+			return;
+		}
 
-			murderEnemy = null;
+		// Several body parts of the same enemy can enter.
+		if (!waitingEnemies.Contains(enemy))
+		{
+			waitingEnemies.Add(enemy);
 		}
 	}
 
-	private void SharkMurder(Enemy enemy)
+	// The cooldown is 4 seconds per zone, and lastSharkTime starts at 0, so no enemy is taken in
+	// the first 4 seconds of game time.
+	private bool SharkIsReady()
 	{
-		// The cooldown is 4 seconds per zone, and lastSharkTime starts at 0, so no enemy is taken
-		// in the first 4 seconds of game time.
-		if (Time.time - lastSharkTime > TimeBetweenAttacks)
+		return Time.time - lastSharkTime > TimeBetweenAttacks;
+	}
+
+	private void LateUpdate()
+	{
+		if (NetworkManager.IsSinglePlayerOrHost)
+		{
+			if (murderEnemy)
+			{
+				AddWaitingEnemy(murderEnemy);
+
+				murderEnemy = null;
+			}
+
+			int index = 0;
+
+			// A kill starts the cooldown, so at most one enemy is taken per pass.
+			while (index < waitingEnemies.Count)
+			{
+				if (SharkMurder(waitingEnemies[index]))
+				{
+					index++;
+				}
+
+				else
+				{
+					waitingEnemies.RemoveAt(index);
+				}
+			}
+		}
+	}
+
+	// Takes the enemy if it is in the box and the cooldown is over. Returns true if the enemy has
+	// to stay in the waiting list.
+	private bool SharkMurder(Enemy enemy)
+	{
+		// The enemy can be destroyed while it waits.
+		if (enemy)
 		{
 			Vector3 enemyPosition = enemy.transform.position;
 
@@ -91,15 +141,24 @@
 			// box bounds.
 			enemyPosition.y = transform.position.y;
 
-			// An enemy outside the box, or one that arrives during the cooldown, is dropped and is
-			// only tried again if it re-enters.
+			// An enemy outside the box is dropped, even during the cooldown, and is only tried
+			// again if it re-enters.
 			if (boxCollider.bounds.Contains(enemyPosition))
 			{
+				if (!SharkIsReady())
+				{
+					return true;
+				}
+
 				enemyPosition.y = originalYValue;
 				EntityManager.BloodExplosionEffect(enemyPosition, true, EntityManager.BloodType.Normal);
 
                 enemy.Kill(enemy.RecentlyDamagedByPlayer());
 				lastSharkTime = Time.time;
+
+				// Forget destroyed enemies so the set does not keep growing.
+				takenEnemies.RemoveWhere(taken => !taken);
+				takenEnemies.Add(enemy);
 
 				// The shark spawns between 0.3 and 0 units below the surface, at the kill's x and
 				// z.
@@ -116,6 +175,8 @@
 				}
 			}
 		}
+
+		return false;
 	}
 
 	[RFC(113)]
